When a fast-food price is not covered, the shop page only shows that coins are lacking, not how many. Players should be able to see, per coin price, the number still needed, and nothing once the price is covered. Pages without a place set up for that number must work as before.

For each of the two prices the page compares Loader.coins with the number in the label and, when the balance is smaller, turns on noCoin2 or noCoin3. That is a yes-or-no signal. Both numbers needed for a more useful answer are already at hand in that comparison, but the difference is never worked out, so the player has to do the subtraction to know how far away the item is.

I give the component two optional labels, one per price, and fill them right beside the matching warning check. Writing the number into the objects behind noCoin2 and noCoin3 is the other obvious route, but those are reached through Market and are probably shared with other shop pages, so a number left there could appear under the wrong price. Labels owned by this page avoid that, as long as they are placed by the price and not inside the shared warning objects. Rewriting price2 or price3 is out of the question, because their text is parsed as the price.

With 60 coins and a price of 75 in price2, the present lines turn on noCoin2 and say nothing more; the new lines also write 15 into the first label. With 75 coins the strict comparison is false, so the warning is not turned on and the label becomes empty, not 0. I use the same strict comparison for the number, so the two cannot disagree at the boundary. Clearing matters as much as writing, since a balance that grows between two refreshes would otherwise leave an old number on screen.

Existing scenes have nothing assigned to the new fields, so an unassigned label has to be skipped, and Market can keep calling Init exactly as it does. A price that is not an integer still throws at the comparison, before its label is touched. The number is only as fresh as the last Init; purchases probably run it again after charging, which is worth checking. A test should pin down balances one below, equal to and above a price, both prices short at once, and a page with no labels assigned.

@@ -9,6 +9,10 @@
 public class MarketFastFood : MonoBehaviour {
     public UILabel price2;
     public UILabel price3;
+    // Optional: show the coins still needed for price2 and price3. Keep them on this page,
+    // outside the Market.noCoin objects.
+    public UILabel missing2;
+    public UILabel missing3;
 
     /// <summary>
     /// All warnings are cleared first. Each price is checked on its own, so both coin flags show
@@ -31,10 +35,25 @@
         {
             NGUITools.SetActive(Market.noCoin2, true);
         }
+        ShowMissing(missing2, int.Parse(price2.text));
         if (Loader.coins < int.Parse(price3.text))
         {
             NGUITools.SetActive(Market.noCoin3, true);
         }
+        ShowMissing(missing3, int.Parse(price3.text));
+    }
+
+    /// <summary>
+    /// Writes the coins still needed for the price, or clears the label when the price is covered.
+    /// A label that is not assigned is skipped.
+    /// </summary>
+    private void ShowMissing(UILabel label, int price)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = Loader.coins < price ? (price - Loader.coins).ToString() : "";
     }
 
     /// <summary>
